The conversion result dialog offers buttons that may do nothing. Open File is checked only once, when the dialog is built. If the output file is moved or deleted while the dialog is open, the button stays visible and clicking it does nothing. Open Folder is always visible, even when there is neither a file nor a folder to show, and then it also does nothing. It also ignores the folder that held the file when no folder was given.

The dialog should only offer actions that can work and keep that up to date while it is open. An action whose target has disappeared should say so.

Today the constructor stores `_filePath` and `_folderPath`. It then collapses `btnOpenFile` once, when the path is empty or `File.Exists` is false. Nothing touches `btnOpenFolder`, so that button is always shown. The two click handlers check the paths again. `btnOpenFile_Click` runs the shell only inside an `if` and has no else branch. `btnOpenFolder_Click` selects the file when it exists, otherwise opens `_folderPath` if that directory exists. Otherwise it falls through, and the comment there admits that "the click does nothing". The catch blocks only report exceptions from `Process.Start`. They never report a target that is missing.

The root cause is that the buttons' visibility and the handlers' conditions are computed separately and at different times. The constructor decides once, the handlers decide later, and nothing reconciles the two. A modal result window can stay open for a long time. The user may rename, move or delete the output in Explorer before clicking anything, so the one-time check goes stale.

Here is a concrete case. Say `filePath` is `C:\out\a.xlsx` and `folderPath` is `C:\out`, and both exist when the dialog opens. The user deletes `a.xlsx` and clicks Open File. Under the present lines the button is still visible and the `File.Exists` guard fails. The handler returns without a word. Under the new lines the dialog re-checks when it is activated again, which happens when the user switches back from Explorer. Open File is collapsed by then, and Open Folder still opens `C:\out`. If the file disappears without the window losing focus and the user clicks anyway, a message says the file no longer exists, and the buttons are refreshed straight after.

Here is a second case. `filePath` is null and `folderPath` is empty or names a directory that does not exist. Today Open File is collapsed but Open Folder is shown, and clicking it silently does nothing. With the change Open Folder is collapsed too, and only Close remains.

I want one source of truth for "what can this dialog open right now". I will put it in a small `FileAvailable` check and a `ResolveFolder` helper. `ResolveFolder` returns `_folderPath` when that directory exists. Otherwise it returns the directory of `_filePath` when that exists, and otherwise null. An `UpdateActionButtons` method derives both visibilities from these. The constructor calls it instead of its own `if`. An `Activated` handler calls it again each time the window regains focus. The handlers test the same helpers, so what the dialog shows and what it does cannot drift apart.

Falling back to the file's own directory is new behaviour, and I think it is right. The caller in the queue code passes both a file and a folder. If the folder argument is empty but the file path is known, the containing directory is the obvious place to show. When the file still exists, the handler keeps the existing `/select` behaviour. It only uses the fallback when the file is gone, which is when "show me where it was" is the most useful answer.

I considered a `FileSystemWatcher` on the output folder to react the moment something changes. It would need disposal, marshalling back to the dispatcher and care with folders that do not exist. That is a lot of machinery for a short-lived dialog. Re-checking on `Activated` covers the realistic case, where the user switches to Explorer, changes something and comes back, at the cost of a couple of `File.Exists` and `Directory.Exists` calls. The click-time checks catch whatever slips past that.

`Path.GetDirectoryName` can throw for malformed or overly long paths on the .NET Framework. `ResolveFolder` catches `ArgumentException` and `PathTooLongException` and treats either as "no folder to fall back on". This matters because the method now runs from the constructor and from `Activated`, where an exception would not be caught by the click handlers' try blocks. Inside the handlers the new calls sit within the existing try blocks. Any other surprise still ends up in the existing "Could not open ..." message.

For the missing-target messages I reuse `CustomMessageBox.Show(this, ..., "Error")` exactly as the catch blocks already call it. The file message includes the path, because the user may no longer remember what was produced. The folder message is general, since at that point neither candidate folder exists. After each message I call `UpdateActionButtons`, so the dead button goes away. Showing the message box also deactivates and then reactivates the dialog, which triggers the refresh a second time. That is harmless.

`UpdateActionButtons` now sets `btnOpenFile` back to `Visible` when the file exists. The old code only ever collapsed it. This probably matches the markup default, and it is needed so a file that reappears, for example after an undo in Explorer, gets its button back. The comment that says an unresolved click "does nothing" becomes false and is rewritten. The header comment about when paths are checked is updated to describe the re-check on activation and the messages.

Callers are unaffected. The queue code calls `ConversionFinishedDialog.Show(this, message, filePath, folderPath, title)`, and neither that signature nor the constructor's changes. `Show` still runs the dialog modally and reactivates the owner. The only differences a caller's user sees are the ones asked for: buttons that hide when they cannot work and messages when a target vanished.

A test should pin down four things. With an existing file, both buttons are visible and Open Folder selects the file. With a missing file but an existing folder, Open File is collapsed and Open Folder stays. With a missing file, an empty folder argument and an existing parent directory, Open Folder stays and opens that parent. With no file and a folder that does not exist, both buttons are collapsed. A further case should delete the file after construction, raise `Activated` and assert that Open File becomes collapsed.

@@ -1,8 +1,10 @@
 /*
  * A result window shown after a conversion, with buttons to open the produced file, reveal it or
  * its folder in Explorer, or close. Show runs it modally over an optional owner and gives focus
- * back to that owner afterwards. The file and folder paths are stored at construction and checked
- * again when a button is clicked.
+ * back to that owner afterwards. The file and folder paths are stored at construction. The Open
+ * File and Open Folder buttons are shown only while something exists for them to open; this is
+ * checked again whenever the window is activated and when a button is clicked, and a button whose
+ * target has vanished by then reports it instead of doing nothing.
  */
 using System;
 using System.IO;
@@ -24,13 +26,13 @@
             _filePath = filePath;
             _folderPath = folderPath;
 
-            // Hide Open File button if no file path is provided (e.g. when saving multiple files)
-            if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
-            {
-                btnOpenFile.Visibility = Visibility.Collapsed;
-            }
+            // Hide buttons whose target does not exist (e.g. no single file when saving multiple files)
+            UpdateActionButtons();
 
             Loaded += (s, e) => App.RegisterMouseWheelSupport(this);
+            // The output may be moved or deleted while the dialog is open, so availability is
+            // checked again each time the window gets focus back.
+            Activated += (s, e) => UpdateActionButtons();
             // Dragging with the left mouse button anywhere on the window moves it.
             MouseDown += (s, e) =>
             {
@@ -56,11 +58,53 @@
             }
         }
 
+        private bool FileAvailable()
+        {
+            return !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath);
+        }
+
+        // The folder to open when the file itself cannot be selected: the given folder if it
+        // exists, otherwise the folder that contained the file, or null when neither exists.
+        private string ResolveFolder()
+        {
+            if (!string.IsNullOrEmpty(_folderPath) && Directory.Exists(_folderPath))
+            {
+                return _folderPath;
+            }
+            if (!string.IsNullOrEmpty(_filePath))
+            {
+                try
+                {
+                    string fileFolder = Path.GetDirectoryName(_filePath);
+                    if (!string.IsNullOrEmpty(fileFolder) && Directory.Exists(fileFolder))
+                    {
+                        return fileFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed file path leaves no folder to fall back on.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same for a path that is too long.
+                }
+            }
+            return null;
+        }
+
+        private void UpdateActionButtons()
+        {
+            bool fileAvailable = FileAvailable();
+            btnOpenFile.Visibility = fileAvailable ? Visibility.Visible : Visibility.Collapsed;
+            btnOpenFolder.Visibility = fileAvailable || ResolveFolder() != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnOpenFile_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(_filePath) && File.Exists(_filePath))
+                if (FileAvailable())
                 {
                     // With UseShellExecute, Windows opens the file in the program associated with
                     // its type.
@@ -69,6 +113,11 @@
                         FileName = _filePath,
                         UseShellExecute = true
                     });
+                }
+                else
+                {
+                    CustomMessageBox.Show(this, "The file no longer exists: " + _filePath, "Error");
+                    UpdateActionButtons();
                 }
             }
             catch (Exception ex)
@@ -83,15 +132,25 @@
             try
             {
                 // If a specific file was selected, focus it inside Windows Explorer
-                if (!string.IsNullOrEmpty(_filePath) && File.Exists(_filePath))
+                if (FileAvailable())
                 {
-                    // /select opens Explorer with the file highlighted. If neither the file nor
-                    // the folder exists, the click does nothing.
+                    // /select opens Explorer with the file highlighted.
                     System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + _filePath + "\"");
                 }
-                else if (!string.IsNullOrEmpty(_folderPath) && Directory.Exists(_folderPath))
+                else
                 {
-                    System.Diagnostics.Process.Start("explorer.exe", "\"" + _folderPath + "\"");
+                    // Otherwise open the given folder, or the folder that held the file. If
+                    // neither exists any more, the user is told and the buttons are refreshed.
+                    string folder = ResolveFolder();
+                    if (folder != null)
+                    {
+                        System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                    }
+                    else
+                    {
+                        CustomMessageBox.Show(this, "The output folder no longer exists.", "Error");
+                        UpdateActionButtons();
+                    }
                 }
             }
             catch (Exception ex)
